When the random search for a spawn position fails, DoSpawn drops the object at an unchecked random spot with both coordinates between 5 and 29. That can put it on forbidden terrain or on top of something else, and far from the requested point. Instead, the object should go to the closest suitable tile within a reasonable distance of that point. The unchecked spot and its warning should remain only for when no such tile exists. DoSpawn must still always return an object, cluster members should be searched for as before, and the same map seed must keep giving the same map.

DoSpawn asks getValidPosition for a cell near the requested point with a spread of 3, no cohesion and the frequency check off. If that returns false, it logs a warning and sets cx and cy from UnityEngine.Random.Range(5, 30). The comment there says plainly that this skips every validity check. So the one case where the surroundings are difficult is also the case where the result is not checked at all.

There are two separate faults in that fallback. The spot is unchecked, so it may be off the type's SpawnTiles, occupied, or not walkable for a type that requires walking. It also ignores the request: the range 5 to 29 is fixed and has nothing to do with v. On a large map a spawn asked for in one corner can end up in another.

The random search fails more easily than it should. It makes 100 draws, and in the non-cohesive branch each is a Gaussian scatter around the base cell. With a spread of 3, cells a dozen tiles away are probably almost never drawn, and even a single suitable cell close by can be missed. A failure therefore means only that 100 draws missed, not that there is nowhere to go.

Raising the number of draws or widening the spread is the obvious small fix, and I don't want it. More draws still guarantee nothing, and a wider spread moves every ordinary spawn as well. Either would also change how much of the seeded random stream is used, and so change maps that come out fine today. I want the ordinary path to draw exactly what it draws now and to act only after it has failed.

So a second stage follows the failed draws: check every cell within a fixed radius of the base cell, nearest first, and take the first that passes. It is exhaustive inside its radius, so a false result now really means that nothing suitable is near. I set the radius to 40 tiles, which is a judgement: well beyond what the scatter covers, yet still recognisably near the request. The disc holds about five thousand cells.

The order comes from a list of offsets sorted by squared distance. Square rings would be slightly simpler, but the corner of a ring is farther away than the middle of the next few rings, so the first hit would not be the nearest. OrderBy is stable, so cells at equal distance keep a fixed order, and the stage draws no random numbers. The same seed still leads to the same map. The list is built once, when a sweep is first needed.

Seeds whose generation used to reach the fallback will produce a different map from now on. The object lands elsewhere, and the two Range draws of the fallback are no longer consumed, so later draws shift. That follows from the request. Where the random draws succeed, nothing in the sequence moves.

The sweep has to apply the same rules as the draws, so the terrain filter becomes a helper used by both. With the frequency check ignored, a type that has its own SpawnerInfo needs the terrain in its SpawnTiles, and a type without one passes. With the check on, a frequency below 0.0001 still rejects. I keep that comparison written as it is rather than turning it round, so no odd value is treated differently.

The footprint needs more care. The draws demand the type's full base size for tries 0 to 49 and only the centre tile from try 50 on. The sweep keeps that preference: it returns the nearest cell where the full footprint passes, and otherwise the nearest where the centre alone does. It remembers the first centre-only match on the way, so one pass is enough. The price is that a full fit farther out beats a tight one closer in, which seems right for large objects.

Take v = (10.4, 7.6), so the base cell is (10, 8), and suppose every tile with x below 22 is vetoed and everything from 22 on is fine. Today the draws most likely all fail, and the fallback might give (17, 25), a vetoed tile. With the sweep, a size 1 object goes to (22, 8), at offset (12, 0). For size 2 the footprint also covers the orthogonal neighbours, so (22, 8) fails on (21, 8) and is only remembered, and (23, 8) is returned.

A request at (100, 100) with no luck in the draws shows the distance fault. The present fallback puts the object at least 71 tiles away on each axis, whatever the surroundings. The new stage stays within 40 tiles if any suitable tile exists there.

Near a map edge the disc reaches outside the map. isPositionValid rejects null tiles, so the sweep runs the centre check first and asks the generator about terrain only for cells that pass. The draws ask in the other order and probably hit off-map cells already, but going up to 40 tiles out is a good reason not to rely on that.

If the sweep fails too, the warning and the unchecked spot stay. MapGenerator keeps the result of DoSpawn in a variable and probably uses the object in it, so returning nothing could break it. The warning text is unchanged, but it now appears only when both stages fail. Cluster members get no sweep: a member that finds no place is dropped today, and moving it up to 40 tiles away would defeat the extent its type asks for. The cost falls on types that fit nowhere, where each spawn now checks the whole disc; that is worth watching if a generator asks for many of them.

A test should pin down a few things. With the only suitable area beyond the scatter, the object must stand on the nearest suitable tile and no warning may appear. A size 2 type must prefer a full fit over a closer tight one, and take the tight one when no full fit exists. With nothing suitable in range, an object must still come back along with the warning. Two runs with the same seed must agree, including one that needs the sweep.

@@ -1,8 +1,10 @@
 /*
  * Places objects of a given type on the tile map at positions that satisfy the type's spawn rules,
  * and can grow a cluster of them around the first one. DoSpawn asks getValidPosition for a spot
- * near a requested point, falls back to an unchecked random spot if none is found, creates the
- * object, and then optionally calls SpawnCluster. getValidPosition draws candidates either by a
+ * near a requested point. If the random draws find none, findNearestValidPosition sweeps the
+ * surroundings for the closest valid tile, and only when that fails too is an unchecked random
+ * spot used. DoSpawn then creates the object and optionally calls SpawnCluster.
+ * getValidPosition draws candidates either by a
  * Gaussian scatter around a base point or by stepping one tile from an object already in the spawn
  * list. It filters candidates by terrain and spawn frequency, then checks the footprint through
  * isPositionValid and TileManager. The static UnityEngine.Random stream is seeded from the map
@@ -21,6 +23,15 @@
     lazy: false, scene: Bind.SceneMain | Bind.SceneMenu | Bind.SceneTest)]
 public class MapSpawner
 {
+    // Random draws per search. From draw number FullFootprintTries on, only the centre tile has
+    // to pass.
+    private const int RandomTries = 100;
+    private const int FullFootprintTries = 50;
+
+    // How far, in tiles, the sweep after a failed random search may move an object away from the
+    // requested point.
+    private const int SweepRadius = 40;
+
     [Zenject.Inject]
     private ObjectFactory objectFactory;
 
@@ -59,18 +70,54 @@
 
     SpawnerInfo _NullType;
 
+    private List<Vector2Int> GetSweepOffsets()
+    {
+        // Built once, when a sweep is first needed.
+        if (_SweepOffsets == null)
+        {
+            var offsets = new List<Vector2Int>();
+            for (int dx = -SweepRadius; dx <= SweepRadius; dx++)
+            {
+                for (int dy = -SweepRadius; dy <= SweepRadius; dy++)
+                {
+                    var offset = new Vector2Int(dx, dy);
+                    if (offset.sqrMagnitude <= SweepRadius * SweepRadius)
+                    {
+                        offsets.Add(offset);
+                    }
+                }
+            }
+            // OrderBy is stable, so cells at equal distance keep a fixed order and the same map
+            // seed still gives the same map.
+            _SweepOffsets = offsets.OrderBy(o => o.sqrMagnitude).ToList();
+        }
+        return _SweepOffsets;
+    }
+
+    List<Vector2Int> _SweepOffsets;
+
     public IEnumerable<GameObject> DoSpawn(Vector2 v, ObjectType type, Faction faction, bool alsoSpawnCluster)
     {
         List<GameObject> spawnlist = new List<GameObject>();
+        var si = type.CI<SpawnerInfo>() ?? GetNullType();
+        // The vector's y is used as the tile y, so v = (10.4, 7.6) gives base cell (10, 8).
+        int basex = Mathf.RoundToInt(v.x);
+        int basey = Mathf.RoundToInt(v.y);
         // Passes a spread of 3, no cohesion, and ignorespawnfreq true: the frequency check is
-        // skipped, but the tile must still be in the type's SpawnTiles. The vector's y is used as
-        // the tile y, so v = (10.4, 7.6) gives base cell (10, 8).
-        var gotPosition = getValidPosition(spawnlist, type, type.CI<SpawnerInfo>() ?? GetNullType(), out int cx, out int cy, Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), 3, false, true);
+        // skipped, but the tile must still be in the type's SpawnTiles.
+        var gotPosition = getValidPosition(spawnlist, type, si, out int cx, out int cy, basex, basey, 3, false, true);
         if (!gotPosition)
         {
+            // The draws can miss a valid tile, so look at every cell nearby before giving up.
+            gotPosition = findNearestValidPosition(type, si, out cx, out cy, basex, basey);
+        }
+
+        if (!gotPosition)
+        {
             Debug.LogWarning($"Failed: No spawn position found for {type.name}");
-            // This fallback skips every validity check; the int Range excludes its upper bound,
-            // giving 5 to 29.
+            // Last resort, so that callers always get an object: nothing within SweepRadius is
+            // valid. This spot skips every validity check; the int Range excludes its upper
+            // bound, giving 5 to 29.
             cx = UnityEngine.Random.Range(5, 30);
             cy = UnityEngine.Random.Range(5, 30);
         }
@@ -107,7 +154,8 @@
             for (int i = 0; i < size; i++)
             {
                 // Unlike DoSpawn, this leaves the frequency check on and takes spread and cohesion
-                // from the type's SpawnerInfo, centred on the first object's cell.
+                // from the type's SpawnerInfo, centred on the first object's cell. There is no
+                // sweep after a failure, since it could place a member far outside the cluster.
                 var gotPosition = getValidPosition(spawnlist, type, type.CI<SpawnerInfo>() ?? GetNullType(),out int nx, out int ny, cx, cy, si.SpawnClusterExtent, si.SpawnCohesive);
                 if (!gotPosition)
                 {
@@ -120,13 +168,13 @@
     }
 
     /// <summary>
-    /// Makes up to 100 attempts. On failure the outs hold the last candidate tried, and DoSpawn
-    /// replaces it with its fallback.
+    /// Makes up to RandomTries attempts. On failure the outs hold the last candidate tried, which
+    /// is not valid; DoSpawn goes on to findNearestValidPosition, SpawnCluster skips the member.
     /// </summary>
     private bool getValidPosition(List<GameObject> spawnlist, ObjectType otype, SpawnerInfo type,out int ox,out int oy, int basex, int basey, int clusterextent, bool cohesive, bool ignorespawnfreq = false)
     {
         ox = oy = 0;
-        for (int tries = 0; tries < 100; tries++)
+        for (int tries = 0; tries < RandomTries; tries++)
         {
             if (cohesive)
             {
@@ -143,30 +191,15 @@
                 ox = r.NextGaussianInt(basex, clusterextent);
                 oy = r.NextGaussianInt(basey, clusterextent);
             }
-            var terrainType = tileManager.mapgenerator.GetTerrainType(ox, oy);
-            // Rejects terrain whose spawn frequency for this type is below 0.0001. The modifier
-            // info is passed only when the generator is a MapGenerator, and null otherwise.
-            if (!ignorespawnfreq && type != null && type.CalcSpawnFrequency(terrainType, (tileManager.mapgenerator as MapGenerator)?.spawnmodifierinfo) < 0.0001)
+            if (!isTerrainAllowed(otype, type, ox, oy, ignorespawnfreq))
             {
                 continue;
             }
 
-            var otypec = otype.CI<SpawnerInfo>();
-            if (ignorespawnfreq) // will be spawned explicitly, since the frequency check has been ignored
-            {
-                if (otypec != null)
-                {
-                    if (!otypec.SpawnTiles.Contains(terrainType))
-                    {
-                        continue;
-                    }
-                }
-            }
-
             // Okay, we've identified a tile type that can spawn the object
-            var size = tries >= 50 ? 1 : otr.Get(otype.name).baseInfo.size;
-            // For tries 0 to 49, the footprint is the type's base size. From try 50 on it is 1, so
-            // only the centre tile must pass, which loosens the search late.
+            var size = tries >= FullFootprintTries ? 1 : fullFootprint(otype);
+            // The early tries use the type's base size as footprint. From FullFootprintTries on it
+            // is 1, so only the centre tile must pass, which loosens the search late.
             var posvalidResult = isPositionValid(ox, oy, size, type);
             if (posvalidResult)
             {
@@ -174,6 +207,64 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks every cell within SweepRadius of the base point, nearest first, without drawing
+    /// random numbers. Gives the nearest cell where the full footprint passes, or else the nearest
+    /// where the centre tile alone does. On failure the outs hold the base point.
+    /// </summary>
+    private bool findNearestValidPosition(ObjectType otype, SpawnerInfo type, out int ox, out int oy, int basex, int basey)
+    {
+        ox = basex;
+        oy = basey;
+        int size = fullFootprint(otype);
+        bool foundCentreOnly = false;
+        foreach (var offset in GetSweepOffsets())
+        {
+            int x = basex + offset.x;
+            int y = basey + offset.y;
+            // Off-map cells fail here, before the generator is asked about their terrain.
+            if (!isPositionValid(x, y, 1, type)) { continue; }
+            // As in DoSpawn's random search, the spawn frequency is ignored.
+            if (!isTerrainAllowed(otype, type, x, y, true)) { continue; }
+            if (size <= 1 || isPositionValid(x, y, size, type))
+            {
+                ox = x;
+                oy = y;
+                return true;
+            }
+            // Remember the first tight spot, but keep looking for one with enough room.
+            if (!foundCentreOnly)
+            {
+                ox = x;
+                oy = y;
+                foundCentreOnly = true;
+            }
+        }
+        return foundCentreOnly;
+    }
+
+    private bool isTerrainAllowed(ObjectType otype, SpawnerInfo type, int x, int y, bool ignorespawnfreq)
+    {
+        var terrainType = tileManager.mapgenerator.GetTerrainType(x, y);
+        if (ignorespawnfreq) // will be spawned explicitly, since the frequency check has been ignored
+        {
+            var otypec = otype.CI<SpawnerInfo>();
+            return otypec == null || otypec.SpawnTiles.Contains(terrainType);
+        }
+        // Rejects terrain whose spawn frequency for this type is below 0.0001. The modifier
+        // info is passed only when the generator is a MapGenerator, and null otherwise.
+        if (type != null && type.CalcSpawnFrequency(terrainType, (tileManager.mapgenerator as MapGenerator)?.spawnmodifierinfo) < 0.0001)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private int fullFootprint(ObjectType otype)
+    {
+        return otr.Get(otype.name).baseInfo.size;
     }
 
     public bool isPositionValid(int x, int y, int size, SpawnerInfo type)
